When a pattern is looked for among the children of an And or Or filter node, detection settles on the first child that fits each part and never reconsiders. If that child captures an attribute name that clashes with the later parts, or the pattern refuses to build criteria from it, the pattern goes unrecognised even though other children of the same node would satisfy it. Such patterns should be found whenever a suitable ordered set of unprocessed children exists. The earliest acceptable set should win, children of refused sets must stay unprocessed, and existing pattern subclasses must keep working unchanged.

The And/Or path makes one pass over the filter children. It keeps nextPatternChildIndex, tests each unprocessed child against that pattern child, and on a match merges the child's parameters into the shared context and moves on. Nothing ever moves nextPatternChildIndex back. The first child that fits a position owns that position for the rest of the walk, and whatever it bound stays in the context.

That is fine while the pattern children contain only literal values, because any child that fits is as good as another. It stops being fine once placeholders are involved. Suppose a pattern has a lower bound capturing AttributeName and MinValue, followed by an upper bound capturing AttributeName and MaxValue, so its capacity is two. The filter is (&(a>=1)(b>=2)(b<=3)). The walk takes a>=1 at index 0 and binds AttributeName to a. The child b>=2 does not fit the upper bound. The child b<=3 fits on its own, but its AttributeName is b, so TryAddParametersFrom should refuse it. One index is collected, the capacity is two, and the method returns false. The range on b is there and is missed.

The second gap sits one level up. DetectPatternAsPartOfAndOrComponent asks for a single set of children per permutation and hands the context to TryCreateCriteria. If that returns null, the loop goes straight to the next permutation. Take a pattern with one child that captures any attribute and value, in a subclass that only accepts numeric values, and the filter (&(x=foo)(y=5)). The walk picks x=foo, the subclass declines, and y=5 is never offered. With a single child, another permutation has nothing new to bring. The date-time patterns derive from this class through a common base with its own TryCreateCriteria, and they probably decline values that are not dates, so the situation is realistic.

Both gaps have one cause: the choice of children is treated as final at the moment it is made. So I want one search that can revise choices and that can also be resumed after a refusal. A lazy enumeration of matches does both. The first element is what detection wants in the ordinary case, and later elements are computed only if the earlier ones are declined.

The search is FindAndOrMatches. It starts at a given filter index, uses selectedNodes.Count as the position in the pattern, and for each child that fits it either yields a complete match or recurses from the next index. When the recursion is exhausted, the child is taken off selectedNodes and the loop goes on to the next candidate. Indexes only ever grow, so a set always keeps the order of the pattern children, and reordered filters remain the business of the other permutations.

The context needs care. Today a successful merge writes into the context the whole walk shares, and there is no visible way to take parameters out again. Instead of asking for a removal operation on DetectPatternContext, I build a new context at each step, copy the bindings so far into it and then add the child's. Going back to an earlier choice then simply means dropping the copy. It also means a refused merge cannot leave part of its parameters behind, so I do not have to know whether TryAddParametersFrom is all-or-nothing.

On the range example the new search again starts with a>=1, finds that b<=3 clashes, and runs out of children. It drops a>=1, takes b>=2 at index 1, merges b<=3 at index 2 without a clash, and yields those two nodes with AttributeName b, MinValue 2 and MaxValue 3. On the numeric example the first match is x=foo. TryCreateCriteria returns null, the enumeration resumes, and y=5 at index 1 is offered and accepted. Only y=5 is then flagged IsProcessed, and x=foo stays available to other patterns.

CompareNodesAsPartOfAndOrComponent is protected and virtual, so I keep its signature and its role. It still rejects differing component types first, then returns the first complete match and merges its parameters into the caller's context. When the old walk completes without a merge being refused, the search follows the same path and returns the same nodes, since it tries children in the same order. Rewriting only that method would fix the range case but not the declined one, because its out array can carry just one answer.

For the rest there is GetMatchesAsPartOfAndOrComponent. It calls the existing virtual method first and stops if that returns false, so a subclass that replaces it keeps its veto. It yields that result, then walks the full search and skips the set already offered, so the same children are not put to the subclass twice within one permutation. A subclass whose override is stricter than the base rule would also see the base alternatives after a refusal. The new method is virtual so that such a class can narrow them, and it is worth checking whether any class is in that position.

I considered flagging declined children as processed for the moment and calling the old method again. For one-child patterns that would work, but for larger ones it is unclear which child of a refused set to withhold, and it would put temporary marks on the filter that must be undone on every exit. Keeping IsProcessed for accepted children alone is much easier to reason about.

GroupTypePattern overrides CompareNodesDirectly and calls the base from it. The search still compares each child through that virtual method with a fresh context, so its special handling applies as before. The difference is that a child may be compared more than once while choices are being revised, which is harmless as long as the comparison only writes to the context it is given.

The cost is bounded by the number of ordered sets. For a two-part pattern that is at most every pair of children, and most children probably fail the comparison early. Filters that match on the first try pay only for the extra context copies. I leave out any table of earlier comparisons, as it would add state for very little gain.

One consequence deserves naming. A permutation that used to fail because of a clash can now succeed, and then a later permutation, which used to supply the answer, is no longer reached. The criteria still come from children that really satisfy the pattern, but they may be different children from before. That follows from letting the earliest acceptable set win, and I see no way to offer the alternatives within a permutation without it.

Tests should pin down the range filter above, with the flags checked on all three children, and the declined first child followed by an accepted one. They should also cover a filter where every set is declined, which must return null and leave every child unprocessed, and a filter whose first child is already processed, which must never appear in a set. A last case should take a plain filter with unrelated children in between, such as [X,A,Y,B] for the pattern [A,B], and confirm that indexes 1 and 3 are still the ones chosen.

@@ -3,13 +3,15 @@
  * LdapFilterComponentInfo and, on success, asks the subclass for the Criteria. Direct mode
  * requires the whole filter structure to equal one permutation of the pattern. And/Or mode instead
  * picks PatternCapacityInNodes unprocessed children of the filter node in order and flags them
- * IsProcessed, so that later detection passes skip them. Pattern values that are parameter
+ * IsProcessed, so that later detection passes skip them. If a choice of children fails, or the
+ * subclass declines it, the next choice is tried. Pattern values that are parameter
  * placeholders capture the filter value under a name in a DetectPatternContext. All other values
- * compare case-insensitively after unescaping. Each permutation gets a new context, so parameters
+ * compare case-insensitively after unescaping. Each attempt gets a new context, so parameters
  * bound during a failed attempt never carry into the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Ldap.Filter;
 using Daldalio.Adaxes.Utils;
 
@@ -80,6 +82,10 @@
         /// <summary>
         /// Detects pattern as part of And or Or. Used when you need to detect pattern for nodes with the common parent that are joined as And or Or. So only the <see cref="PatternInfo.PatternCapacityInNodes"/> nodes of the given tree should be equal to the pattern nodes and all other nodes stay untouched.
         /// </summary>
+        /// <remarks>
+        /// All suitable choices of children are offered to the subclass, earliest first, until it
+        /// accepts one. Only the children of the accepted choice are flagged as processed.
+        /// </remarks>
         public Criteria DetectPatternAsPartOfAndOrComponent(TreeNode<LdapFilterComponentInfo> filterNode,
             CriteriaParsingContext context)
         {
@@ -91,22 +97,15 @@
 
             foreach (TreeNode<LdapFilterComponent> patternNode in PatternInfoInner.GetAllPatternPermutations())
             {
-                DetectPatternContext detectPatternContext = new DetectPatternContext(context);
-                
-                bool patternDetected = CompareNodesAsPartOfAndOrComponent(
-                    patternNode, 
-                    filterNode, 
-                    detectPatternContext,
-                    out TreeNode<LdapFilterComponentInfo>[] matchedNodes);
-
-                if (patternDetected)
+                // Matches are searched for lazily: the next one is computed only after a refusal.
+                foreach (AndOrMatch match in GetMatchesAsPartOfAndOrComponent(patternNode, filterNode, context))
                 {
-                    Criteria criteria = TryCreateCriteria(detectPatternContext);
+                    Criteria criteria = TryCreateCriteria(match.Context);
                     if (criteria != null)
                     {
                         // Children are flagged only once the Criteria exists, so a declined match
                         // leaves the filter untouched for other patterns.
-                        foreach (TreeNode<LdapFilterComponentInfo> matchedNode in matchedNodes)
+                        foreach (TreeNode<LdapFilterComponentInfo> matchedNode in match.Nodes)
                             matchedNode.Data.IsProcessed = true;
 
                         return criteria;
@@ -120,6 +119,11 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Builds the Criteria from the captured parameters, or returns null to decline the match.
+        /// Detection then goes on to the next match, so this can be called several times for one
+        /// filter node.
+        /// </summary>
         protected abstract Criteria TryCreateCriteria(DetectPatternContext context);
 
         /// <summary>
@@ -159,7 +163,9 @@
         /// against the next unmatched pattern child. A non-matching filter child is passed over
         /// without consuming a pattern child. With pattern children [A,B] and filter children
         /// [X,A,Y,B], indexes 1 and 3 are matched; a filter [B,A] matches only after the second
-        /// child, so it falls short for this permutation.
+        /// child, so it falls short for this permutation. When the remaining pattern children find
+        /// no counterpart, earlier choices are revised, so the result is the first complete choice
+        /// whose parameters agree with each other.
         /// </summary>
         protected virtual bool CompareNodesAsPartOfAndOrComponent(
             TreeNode<LdapFilterComponent> patternNode,
@@ -176,44 +182,105 @@
                 return false;
             }
 
-            int nextPatternChildIndex = 0;
-            List<int> matchedFilterChildIndexes = new List<int>();
-            for (int filterNodeIndex = 0; filterNodeIndex < filterNode.Children.Count; filterNodeIndex++)
+            AndOrMatch firstMatch = FindAndOrMatches(
+                patternNode,
+                filterNode,
+                context,
+                0,
+                new List<TreeNode<LdapFilterComponentInfo>>()).FirstOrDefault();
+
+            // Without a complete match the out array is left null.
+            if (firstMatch == null || !context.TryAddParametersFrom(firstMatch.Context))
+            {
+                matchedNodes = null;
+                return false;
+            }
+
+            matchedNodes = firstMatch.Nodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates every way to complete <paramref name="selectedNodes"/> with unprocessed filter
+        /// children from <paramref name="firstFilterIndex"/> on, keeping the order of the pattern
+        /// children. The given context holds the parameters bound so far and is not changed.
+        /// </summary>
+        protected IEnumerable<AndOrMatch> FindAndOrMatches(
+            TreeNode<LdapFilterComponent> patternNode,
+            TreeNode<LdapFilterComponentInfo> filterNode,
+            DetectPatternContext context,
+            int firstFilterIndex,
+            List<TreeNode<LdapFilterComponentInfo>> selectedNodes)
+        {
+            for (int filterNodeIndex = firstFilterIndex; filterNodeIndex < filterNode.Children.Count; filterNodeIndex++)
             {
                 TreeNode<LdapFilterComponentInfo> filterChildNode = filterNode.Children[filterNodeIndex];
                 if (filterChildNode.Data.IsProcessed)
                     continue;
 
-                TreeNode<LdapFilterComponent> patternChildNode = patternNode.Children[nextPatternChildIndex];
+                TreeNode<LdapFilterComponent> patternChildNode = patternNode.Children[selectedNodes.Count];
                 // The child gets its own context so that a failed comparison leaves no half-bound
                 // parameters behind. Its parameters are merged only on a match, and a failed merge
                 // counts the child as unmatched.
                 DetectPatternContext childContext = new DetectPatternContext(context.ParsingContext);
                 bool isMatch = CompareNodesDirectly(patternChildNode, filterChildNode, childContext);
-                if (isMatch && context.TryAddParametersFrom(childContext))
+                if (!isMatch)
+                    continue;
+
+                // The merge goes into a copy, so that revising this choice also drops the
+                // parameters the child has bound.
+                DetectPatternContext mergedContext = new DetectPatternContext(context.ParsingContext);
+                if (!mergedContext.TryAddParametersFrom(context) || !mergedContext.TryAddParametersFrom(childContext))
+                    continue;
+
+                selectedNodes.Add(filterChildNode);
+                if (selectedNodes.Count == PatternInfoInner.PatternCapacityInNodes)
                 {
-                    matchedFilterChildIndexes.Add(filterNodeIndex);
-                    nextPatternChildIndex++;
-                    if (matchedFilterChildIndexes.Count == PatternInfoInner.PatternCapacityInNodes)
-                        break;
+                    yield return new AndOrMatch(mergedContext, selectedNodes.ToArray());
                 }
-            }
-
-            // Fewer matches than the capacity means failure, with the out array left null.
-            if (matchedFilterChildIndexes.Count != PatternInfoInner.PatternCapacityInNodes)
-            {
-                matchedNodes = null;
-                return false;
-            }
-
-            matchedNodes = new TreeNode<LdapFilterComponentInfo>[matchedFilterChildIndexes.Count];
-            for (int index = 0; index < matchedFilterChildIndexes.Count; index++)
-            {
-                int matchedNodeIndex = matchedFilterChildIndexes[index];
-                matchedNodes[index] = filterNode.Children[matchedNodeIndex];
-            }
-
-            return true;
+                else
+                {
+                    foreach (AndOrMatch match in FindAndOrMatches(
+                        patternNode, filterNode, mergedContext, filterNodeIndex + 1, selectedNodes))
+                    {
+                        yield return match;
+                    }
+                }
+
+                selectedNodes.RemoveAt(selectedNodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the matches to offer to <see cref="TryCreateCriteria"/> for one permutation.
+        /// The first one comes from <see cref="CompareNodesAsPartOfAndOrComponent"/>, and if that
+        /// finds nothing, there are no others either.
+        /// </summary>
+        protected virtual IEnumerable<AndOrMatch> GetMatchesAsPartOfAndOrComponent(
+            TreeNode<LdapFilterComponent> patternNode,
+            TreeNode<LdapFilterComponentInfo> filterNode,
+            CriteriaParsingContext parsingContext)
+        {
+            DetectPatternContext firstContext = new DetectPatternContext(parsingContext);
+            if (!CompareNodesAsPartOfAndOrComponent(patternNode, filterNode, firstContext,
+                out TreeNode<LdapFilterComponentInfo>[] firstNodes))
+            {
+                yield break;
+            }
+
+            yield return new AndOrMatch(firstContext, firstNodes);
+
+            // The full search meets the first match again, which has already been declined.
+            foreach (AndOrMatch match in FindAndOrMatches(
+                patternNode,
+                filterNode,
+                new DetectPatternContext(parsingContext),
+                0,
+                new List<TreeNode<LdapFilterComponentInfo>>()))
+            {
+                if (!match.Nodes.SequenceEqual(firstNodes))
+                    yield return match;
+            }
         }
 
         #endregion
@@ -301,6 +368,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Filter children that together satisfy the pattern, with the parameters they bind.
+        /// </summary>
+        protected sealed class AndOrMatch
+        {
+            public AndOrMatch(DetectPatternContext context, TreeNode<LdapFilterComponentInfo>[] nodes)
+            {
+                Context = context;
+                Nodes = nodes;
+            }
+
+            public DetectPatternContext Context { get; }
+
+            public TreeNode<LdapFilterComponentInfo>[] Nodes { get; }
+        }
+
         protected readonly PatternInfo PatternInfoInner;
     }
 }
